The periodic fetch treats a repository that has been failing for days like a healthy one: it is tried again in every cycle, and every try logs another warning. Because repositories are fetched one after another, a dead or slow remote also holds up those behind it each time.

A repository that keeps failing should be tried progressively less often, but still roughly once an hour. A single failure should not delay the next try, and one successful fetch should restore the normal pace. Cancellation must not count as a failure. Healthy repositories keep being fetched every cycle.

The loop in RunCycleAsync has no memory. For each id it awaits FetchAsync, and if that throws it logs "Periodic fetch failed for repo {RepoId}" and moves on. Nothing about the failure survives into the next cycle, so a repository whose remote has gone away is tried again at full rate for as long as the process runs. With CycleInterval at five minutes, that means up to a dozen identical warnings an hour for one broken repository.

The cost is not only noise. Each FetchAsync is awaited before the next id is taken, so if a failing fetch takes long to give up, every repository after it waits for that, cycle after cycle. I cannot tell from here how quickly FetchAsync gives up on an unreachable remote; that probably depends on the transport. Trying hopeless repositories less often helps in either case.

I considered fetching several repositories at once instead. That would shorten the wait but leave the repeated warnings, and the worktree service comes from a scope shared by the whole cycle, so parallel calls would need a scope each and some certainty that concurrent fetches are safe. Remembering failures keeps the sequential shape and addresses the cause, which is that the cycle keeps spending effort on something it has good reason to expect will fail.

I count the pause in cycles rather than in clock time. The cycle is already the unit of work here, so no clock is needed, and a test can drive the behaviour by calling RunCycleAsync repeatedly. The first failure sets a pause of zero cycles, so a brief network problem costs nothing. Each further failure doubles the previous pause and adds one, giving 1, 3, 7 and then 11, where the cap holds. Eleven skipped cycles mean one try in every twelve, which is about an hour at the five minute interval, plus jitter and the time the cycles themselves take.

Take a repository that always fails. Today, 28 cycles make 28 calls to FetchAsync and log 28 warnings. With the pauses, it is tried in cycles 1, 2, 4, 8, 16 and 28, so the same stretch makes six calls and six warnings. Now take one that fails in cycles 1 and 2 and whose remote then recovers: today it is fetched in cycle 3, whereas afterwards it sits out cycle 3, succeeds in cycle 4 and loses its entry. It is then fetched every cycle again, and a later failure starts from zero. That small delay in noticing a recovery is the price, and the cap bounds it.

Where the entry is cleared matters. I drop it directly after FetchAsync returns, before the health service is asked to refresh. If RequestRefresh throws, the existing catch still logs it as a failed fetch, but the recorded failure is then always a first one and leads to no pause. A fault in the refresh therefore cannot stop a repository with a working remote from being fetched.

Cancellation needs its own care, because a cancel during FetchAsync lands in the same catch. I keep the warning as it is but record a failure only when the cycle's token has not been cancelled. A cancellation exception raised for another reason, such as a timeout inside the fetch, still counts, since from the scheduler's side it is an ordinary failed try.

The state lives in memory on the service, which probably exists once per process as a background service and runs its cycles one after another, so a plain dictionary is enough. A restart forgets everything, which seems right: a fresh start is a fair moment to try every repository. Entries for ids absent from the freshly loaded list are dropped before the loop, so removed repositories do not pile up and one that comes back starts clean. The keys are held as object because all the scheduler needs from an id is equality, and boxing a few ids every five minutes is of no consequence. One limit remains: a fetch that succeeds somewhere other than this loop does not end a pause early.

Tests should pin down the sequence of tried cycles for a repository that always fails, including the cap, and check that a healthy repository beside it is fetched every time. Others should cover the reset after a success, a cancelled fetch leaving no pause behind, and an id that leaves the list and returns being tried at once. A skipped cycle writes only a debug message, so the warning count should match the number of real failures.

@@ -2,9 +2,10 @@
  * Runs a periodic cycle that fetches each active repository whose remotes list is not empty, one
  * at a time, and asks the repository health service to refresh each repository that fetched
  * without error. Each cycle opens its own dependency-injection scope to get the database context
- * and worktree service, loads the matching repository ids, and calls FetchAsync for each one.
- * Failures are logged as warnings at two levels, per repository and per cycle, so no exception
- * leaves RunCycleAsync.
+ * and worktree service, loads the matching repository ids, and calls FetchAsync for each one that
+ * is not sitting out the cycle. A repository that keeps failing sits out a growing number of
+ * cycles, up to MaxSkippedCycles, until a fetch succeeds. Failures are logged as warnings at two
+ * levels, per repository and per cycle, so no exception leaves RunCycleAsync.
  */
 using Zensavex.Domain.Entities;
 using Zensavex.Persistence;
@@ -22,6 +23,13 @@
 {
     internal static readonly TimeSpan CycleInterval = TimeSpan.FromMinutes(5);
     internal static readonly TimeSpan CycleMaxJitter = TimeSpan.FromSeconds(30);
+
+    // One try in every twelve cycles, so a broken repository is still tried about once an hour.
+    internal const int MaxSkippedCycles = 11;
+
+    // Keyed by repository id; only repositories whose last fetch failed have an entry. Kept in
+    // memory, so a restart tries every repository again.
+    private readonly Dictionary<object, FetchBackoff> _backoffs = new();
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IRepoHealthService _repoHealth;
@@ -57,15 +65,29 @@
                 .Select(r => r.Id)
                 .ToListAsync(cancellationToken);
 
+            // Forget repositories that no longer match, so one that comes back starts afresh.
+            var currentIds = repos.Cast<object>().ToHashSet();
+            foreach (var staleId in _backoffs.Keys.Where(id => !currentIds.Contains(id)).ToList())
+            {
+                _backoffs.Remove(staleId);
+            }
+
             foreach (var repoId in repos)
             {
                 // Cancellation is checked between repositories. A cancel during FetchAsync is
                 // caught and logged below like any other failure, and the next check then ends the
                 // loop.
                 if (cancellationToken.IsCancellationRequested) break;
+                if (TrySkipCycle(repoId))
+                {
+                    _logger.LogDebug("Periodic fetch skipped for failing repo {RepoId}", repoId);
+                    continue;
+                }
                 try
                 {
                     await svc.FetchAsync(repoId, cancellationToken);
+                    // Cleared before the refresh, so a refresh error never leads to a pause.
+                    _backoffs.Remove(repoId);
                     _logger.LogDebug("Periodic fetch completed for repo {RepoId}", repoId);
                     // Ahead/behind status may have changed after the fetch.
                     _repoHealth.RequestRefresh(repoId);
@@ -73,6 +95,8 @@
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, "Periodic fetch failed for repo {RepoId}", repoId);
+                    // A cancelled cycle says nothing about the remote.
+                    if (!cancellationToken.IsCancellationRequested) RecordFailure(repoId);
                 }
             }
         }
@@ -81,4 +105,28 @@
             _logger.LogWarning(ex, "Periodic fetch cycle failed");
         }
     }
+
+    /// <summary>
+    /// Uses up one of the repository's remaining skipped cycles, if it has any.
+    /// </summary>
+    private bool TrySkipCycle(object repoId)
+    {
+        if (!_backoffs.TryGetValue(repoId, out var backoff) || backoff.Remaining == 0) return false;
+
+        _backoffs[repoId] = backoff with { Remaining = backoff.Remaining - 1 };
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the next pause: none after a first failure, then 1, 3, 7 and so on up to the cap.
+    /// </summary>
+    private void RecordFailure(object repoId)
+    {
+        var skip = _backoffs.TryGetValue(repoId, out var last)
+            ? Math.Min(last.Skip * 2 + 1, MaxSkippedCycles)
+            : 0;
+        _backoffs[repoId] = new FetchBackoff(skip, skip);
+    }
+
+    private readonly record struct FetchBackoff(int Skip, int Remaining);
 }
